MixArray hands back a shuffled copy, but it wrecks the caller's array along the way. Any code that keeps its source list and shuffles it again, or reads it after shuffling, ends up with repeated entries (three items become [C,C,C]). It also builds a new random generator on every call. That generator is seeded from the clock, so two shuffles in quick succession, such as two lists in the same frame, can come out in the same order. The shuffle should leave its input exactly as it was and give independent orders on back-to-back calls. The return type, element type and length stay as they are today.

Today MixArray creates a result array of the requested element type and fills it from the front. At step i it draws pick from 0 up to arr.Length - i, exclusive. It copies arr[pick] into mixed[i], then closes the gap by writing the last unpicked element, arr[arr.Length - 1 - i], over arr[pick]. As a selection scheme this is sound: it samples without replacement, and every permutation is equally likely. The cost is that the sampling pool is the caller's own array, which gets overwritten slot by slot. The doc comment admits it. With [A,B,C] and picks 1, 0, 0, the result is [B,A,C] and arr is left as [C,C,C]. In this example only C also remains in arr; A and B survive only in the returned copy.

That behaviour is a trap. Nothing in the signature, Array MixArray(Array arr, Type type), suggests the argument gets consumed. Holding a fixed question or item list and reshuffling it each round is exactly what a shuffle helper invites. A caller doing that would get duplicates from the second round on, with no exception to flag it. Those callers probably exist, or will. I also doubt any caller relies on the destruction, because what is left in arr is meaningless: the final slots just repeat the tail elements.

The second weakness sits in the line System.Random random = new System.Random(). The parameterless constructor on the Mono runtime Unity uses seeds from the tick count. Every generator created within the same tick produces the same sequence. Two arrays of the same length shuffled within the same tick therefore come back in the same order, which is a plain correctness bug for a game that mixes several lists at once.

The two problems share one fix. I will keep a single System.Random in a private static field and draw every index from it. Successive calls then continue one sequence instead of restarting it. System.Random is not safe to call from several threads at once, and a corrupted generator can start returning zeros. So each draw goes through a small private helper that takes a lock on a private object. The game runs mostly on the main thread, so the lock costs next to nothing, and it rules out a failure that would be very hard to trace. I considered threading a Random through as a parameter, but that changes the signature callers use and only moves the seeding problem to each call site.

For the non-destructive part, the code itself points to two options. One is to keep the current selection loop but run it over a scratch copy. The other is to copy arr into mixed in order and shuffle mixed in place from the back: for k from mixed.Length - 1 down to 1, swap position k with a random position in 0..k. I prefer the second. It needs no scratch array beyond the result, it is the textbook Fisher-Yates form that readers will recognise, and it is just as uniform. The copy uses GetValue and SetValue, as the current code does, so element conversion into the requested type behaves exactly as before. A type that does not fit still fails in SetValue, as it does now.

With the same [A,B,C], k = 2 with pick 1 swaps positions 2 and 1, giving [A,C,B]. Then k = 1 with pick 0 swaps positions 1 and 0, giving [C,A,B]. The caller's array is still [A,B,C]. Any given pick sequence now maps to a different order than before, so exact orders cannot be compared across the change. Only the distribution matters, and it stays uniform. The doc comment describes the old mechanics and the [C,C,C] leftover, so I will rewrite it around the new example. I will also adjust the file header, which should say the shuffle leaves its source alone.

Edge cases behave as before. An empty array gives an empty result of the requested type, because both loops are skipped. A single element is copied and never swapped. Multi-dimensional arrays fail in GetValue(int) just as they do today. The returned value is still a fresh Array of length arr.Length and element type type, so callers casting it to their own array type keep working.

Nothing else in the class needs to change. The regex checks, GetNet and the two decoders are independent of the shuffle. None of the calls made into this class elsewhere in the program touch MixArray, and the settings fields are untouched.

A test should pin down three things. First, after MixArray the input array still equals its original contents. Second, the result is a permutation of the input with the requested element type and the same length. Third, shuffling a long array, say fifty distinct values, twice back to back does not give identical orders. That last check is probabilistic, but with fifty elements a coincidental match is negligible. With the old per-call generator it would fail whenever both calls landed in the same tick.

@@ -1,5 +1,6 @@
 /*
- * Static helpers and shared settings: array shuffling, regex checks for phone, email and password,
+ * Static helpers and shared settings: array shuffling that leaves its source array untouched,
+ * regex checks for phone, email and password,
  * a network-type code, and two decoders that turn four-hex-digit escapes into characters.
  */
 using UnityEngine;
@@ -16,20 +17,30 @@
 
 	public static string curCity;
 	public static bool isOpenBrainShow = false;
+
+	// One generator for every shuffle: a fresh System.Random per call is seeded from the tick
+	// count, so shuffles made within the same tick would all come out in the same order.
+	private static readonly System.Random mixRandom = new System.Random();
+	private static readonly object mixRandomLock = new object();
 	/// <summary>
-	/// Picks from the unpicked front of arr and moves its last unpicked element into the gap, so
-	/// arr itself is overwritten; e.g. [A,B,C] with picks 1,0,0 gives [B,A,C] and leaves arr as
-	/// [C,C,C].
+	/// Returns a new array of element type type holding the elements of arr in a uniformly random
+	/// order; arr itself is left untouched. The elements are copied in order and then shuffled in
+	/// place from the back: step k swaps position k with a random position in 0..k. E.g. [A,B,C]
+	/// with picks 1 (for k=2) and 0 (for k=1) gives [C,A,B], and arr stays [A,B,C].
 	/// </summary>
 	public static Array MixArray(Array arr, Type type) {
 		Array mixed = Array.CreateInstance(type,arr.Length); 
-		System.Random random = new System.Random(); 
+		for (int i = 0; i < arr.Length; i++)
+		{
+			mixed.SetValue(arr.GetValue(i), i);
+		}
 
-		for (int i = 0; i < mixed.Length; i++)
+		for (int k = mixed.Length - 1; k > 0; k--)
 		{ 
-			int pick = random.Next(0, arr.Length - i); 
-			mixed.SetValue(arr.GetValue(pick), i); 
-			arr.SetValue(arr.GetValue(arr.Length - 1 - i), pick);
+			int pick = NextMixIndex(k + 1); 
+			object held = mixed.GetValue(k);
+			mixed.SetValue(mixed.GetValue(pick), k);
+			mixed.SetValue(held, pick);
 		}
 		return mixed; 
 	}
@@ -80,5 +91,15 @@
 			});
 	}
 
+	/// <summary>
+	/// Draws an index in 0..maxExclusive-1 from the shared shuffle generator. System.Random is not
+	/// safe to use from several threads at once, so draws are serialised.
+	/// </summary>
+	private static int NextMixIndex(int maxExclusive) {
+		lock (mixRandomLock) {
+			return mixRandom.Next(0, maxExclusive);
+		}
+	}
+
 
 }
